The BETWEEN filter with whole-number bounds handles reversed ranges badly. If the first spinner is raised above the second, the filter hands out the larger number as the lower bound, and such a range probably matches nothing. If a reversed pair is loaded, the smaller value is dropped and the upper bound jumps to the spinner's maximum, so the filter quietly becomes a different one.

A BETWEEN filter should always report its smaller value first, and a loaded reversed pair should appear in ascending order with both numbers kept. Single-value operations, pairs already in order and missing second values should behave as they do today.

The two bounds live in two independent spinners, and the only place that compares them is the setter of num1. That setter runs when code assigns the upper bound, and it looks at whatever the first spinner holds at that moment. Nothing in it covers a later change to the first spinner, and a user who works the controls directly probably never passes through it. So the ordering holds at one instant on one path, while the filter depends on it whenever its values are read.

The reading side is OnFilterValuesNeeded, which for BETWEEN puts num0 and num1 into the array as they stand. With 30 in the first spinner and 10 in the second, it reports {30, 10} today. How the range is evaluated is decided elsewhere, but a test of the form "at least 30 and at most 10" is satisfied by nothing, so the likely result is an empty list with no hint why. Under the new lines the same spinners report {10, 30}.

The loading side has the opposite fault. Given {5, 3}, the handler sets the first spinner to 5, and the setter then sees that 3 is below 5 and writes the maximum, 100 by default. The control now holds 5 to 100, and the 3 is gone. Both numbers were known and only their order was wrong, so widening the range is the worse answer. With the new lines the pair loads as 3 and 5. A pair such as {3, 5} ends up as 3 and 5 before and after.

I considered forcing the spinners into order while the user edits. That would mean reacting to each value change, and it would fight someone who raises the lower bound first and intends to raise the upper one next. I also considered writing the ordered values back into the spinners when the filter asks for them, but a read that moves controls could set off further change notifications. Sorting at the point of reporting has neither problem. The spinners keep showing what was entered, and the reported array is right whichever one holds the smaller number.

A null second value needs care. Convert.ToInt32 turns a null object into 0 without throwing, so {5, null} reaches the setter as 0 today and opens the range up to the maximum. If I sorted that pair blindly, the first spinner would drop to 0, which would damage even a single-value filter that happens to carry an empty second slot. I therefore order the pair only when the second element is really there, and let null go through num1 as before. This is also why the fallback to the maximum stays in the setter, with its comment adjusted to say what still reaches it.

The handler swallows conversion errors, and at present a second value that cannot be converted leaves the first one applied. I keep that by assigning num0 before converting the second element, and only then ordering the two. The price is that the first spinner may be assigned twice in one load, which I accept because it keeps the failure behaviour unchanged.

Single-value operations must keep reporting num0, not the smaller of the two spinners. If someone sets 30 and 10 under BETWEEN and then switches to a single-value operation, the value meant is the 30 in the first spinner, and the hidden 10 must not leak in. The early exit for an empty filter leaves e.Values untouched, as the present condition does.

Tests should pin down spinners at 30 and 10 reporting {10, 30} for BETWEEN and {30} for a single-value operation. For loading, {5, 3} should give 3 and 5, {3, 5} should stay as it is, and {5, null} should still give 5 and the maximum. A second value that is not a number should still leave the first applied. How the spinner treats numbers outside its limits has to be checked separately, since the ordering relies on it storing what it is given.

@@ -2,8 +2,8 @@
  * Numeric filter that adds a label, spinner, label, spinner row to the right of the operation
  * combo. With no operation chosen, all four are hidden. A single-value operation shows only the
  * first spinner, while BETWEEN shows both spinners and the labels. Filter values are read from and
- * written to the spinners as integers. The upper bound is checked against the lower one when it is
- * set.
+ * written to the spinners as integers. A BETWEEN range is always reported with the smaller value
+ * first, whichever spinner holds it, and a reversed pair that is loaded is put in ascending order.
  */
 namespace VehicleTraceUI.Controls
 {
@@ -103,11 +103,17 @@
       {
         if( e.Data != null && e.Data.Length > 0 )
         {
-          // num0 must be set before num1 because num1's setter compares against the first spinner.
-          // With Data {5, 3}, the first spinner gets 5, and since 3 < 5 the second gets its Max
-          // (100 by default). A conversion failure on the second value keeps the first.
-          num0 = Convert.ToInt32(e.Data[0]);
-          if( e.Data.Length > 1 ) num1 = Convert.ToInt32( e.Data[1] );
+          // The first value is applied before the second is converted, so a conversion failure on
+          // the second value keeps the first.
+          var first = Convert.ToInt32( e.Data[0] );
+          num0 = first;
+          if( e.Data.Length > 1 )
+          {
+            var second = Convert.ToInt32( e.Data[1] );
+            // null converts to 0 but is not a bound, so it must not trade places with the first.
+            if( e.Data[1] != null ) setRange( first, second );
+            else num1 = second;
+          }
         }
       }
       catch{}
@@ -115,8 +121,12 @@
 
     protected override void OnFilterValuesNeeded( object sender, FilterElement.ValuesNeededEventArgs e )
     {
-      // BETWEEN reports both bounds; any other operation reports only the first.
-      if( !Selector.FilterEmpty ) e.Values = Selector.SelectedFilter.Operation == FilterOperation.BETWEEN ? new object[] { num0, num1 } : new object[] { num0 };
+      if( Selector.FilterEmpty ) return;
+
+      // BETWEEN reports both bounds in ascending order; any other operation reports only the first
+      // spinner, whatever the hidden second one holds.
+      if( Selector.SelectedFilter.Operation == FilterOperation.BETWEEN ) e.Values = new object[] { lowerBound, upperBound };
+      else e.Values = new object[] { num0 };
     }
 
     private void showCtrls( bool vis1, bool vis2 )
@@ -139,11 +149,32 @@
       get { return _spin1.Value; }
       set
       {
-        // An upper bound below the lower one is replaced by the spinner's maximum rather than
-        // rejected.
+        // An upper bound below the lower one is replaced by the spinner's maximum. setRange passes
+        // its bounds in order, so this mainly serves a null second value, which arrives as 0.
         if( _spin0.Value <= value ) _spin1.Value = value;
         else _spin1.Value = _spin1.Max;
       }
+    }
+
+    /// <summary>
+    /// The bounds of a BETWEEN range. The spinners can be moved independently, so the first one may
+    /// hold the larger value.
+    /// </summary>
+    private int lowerBound
+    {
+      get { return Math.Min( num0, num1 ); }
+    }
+
+    private int upperBound
+    {
+      get { return Math.Max( num0, num1 ); }
+    }
+
+    private void setRange( int first, int second )
+    {
+      // num0 must be set before num1 because num1's setter compares against the first spinner.
+      num0 = Math.Min( first, second );
+      num1 = Math.Max( first, second );
     }
 
     /// <summary>
